The test browser view model tests cover only the happy path of each feature. Opening an answer package is checked with a single image, so nothing shows that every image in a package is extracted. Nothing covers the user cancelling the open dialog. Theme tests never look at a folder holding only the system stylesheet, or at changing the theme a second time. Error tests never check that a later error replaces the earlier text, or that a refused message leaves the window out of error state. These cases need pinning down before the view model is changed again.

Each of the three tests covers the main path of one feature. The package test builds a zip by hand with Client.anx and one entry, Images/logo.png. It answers the open dialog with the package and checks that the bytes land under the answer files folder. It then checks that the next dialog starts in the folder of the answers taken from the package. The theme test writes hdssystem.css, blue.css and later green.css into a folder and checks which names are offered. It chooses green and reads the choice back. The error test checks two refused calls and one accepted call to DisplayAssemblyWindowErrorAsync.

The package test has a real gap. With only one image in the zip, a view model that extracts just the first entry under Images, or stops after one file, would still pass. A second image of the same bytes, banner.png, closes that. The test should then assert that both files exist under Images with the expected contents. I also reword the comment above the image check, since it speaks only of logo.png.

A second package test is needed for the cancel path, and it needs the same kind of zip. Copying the block of eight zip-building lines into another test would make them drift apart, so I move it into a small private helper beside NewFolder. It takes the root folder, the answers, one byte array and a params list of image names. It writes Client.anx with the same SerializeAnswerCollection call and flags as today. Each name becomes an entry under "Images/" with those bytes, and the helper returns the path of answers.zip. The first test then builds its package in one call. For the existing test the resulting zip is the same as before, plus the extra banner entry.

I considered value tuples so that each image could carry different bytes. Nothing here needs different contents per image, though, and a plain byte array with params names fits the file's older style. The header comment describes each helper, so it gains a sentence for the new one.

The cancel test sets the answer files location to a fresh folder of its own, exactly as the first test does. It builds a package with an image named cancelled.png and attaches a dialog handler. That handler fills in the file name but sets DialogResult to false, and it counts how often it runs. After OpenAnswerFileCommand executes, the test checks three things: the dialog was offered exactly once, no message box appeared, and cancelled.png does not exist under the answer files folder. The view model most probably treats a false dialog result as "do nothing", which is what the user means by pressing Cancel. Extracting the images anyway, or showing an error about a file the user never confirmed, would be a bug worth catching.

Using a distinct image name and a fresh root matters here. HdDir.GetDirectory reads the shared option that each package test sets to its own folder. Because xUnit runs tests in one class one after another, the location set by the cancel test is the one in force when it checks. A stale logo.png from the other test therefore cannot be mistaken for a leak.

Here is an example with today's lines. A package with logo.png and banner.png, opened by a view model that only extracts the first image entry, passes: the only image check reads Images/logo.png and finds 1, 2, 3. With the sharpened test, the banner.png read fails, either because the file is missing or because its bytes differ.

For themes, the existing test never covers a folder with nothing to offer. A new test writes hdssystem.css and a notes.txt file and nothing else. The available themes should be empty, because the system stylesheet is not a theme and a text file is not a stylesheet, and the selection should be hidden. This also guards against the one-theme rule being written as "count is exactly one" rather than "fewer than two". In that case an empty list would show an empty selector.

The existing theme test also stores only one choice. I extend it so that after green it chooses blue, and then checks that Interview/Theme now holds blue.css. It also checks that a new view model reads blue back as the selected theme. That shows a later choice replaces the stored value, rather than being ignored once something is already stored. The stored format, a file name with .css, is the one the test already asserts, so nothing about the setting changes.

On the error side, I add the empty string to the refused messages next to the whitespace case. An empty message is the most likely blank a caller would pass, and it should be refused with ArgumentException just like "  ". After the refused calls the window should not be in error state, so I assert that InErrorState is false before the accepted call. A guard that set the state before throwing would otherwise go unnoticed.

The error test then raises a second error, "Assembly failed" with detail "missing template", after the first one. Today the test stops once ErrorText equals "Translation failed: unknown variable X". A view model that appended errors, or kept the first one, would pass. With the new lines, ErrorText must be exactly "Assembly failed: missing template" and InErrorState must still be true.

None of the existing assertions are weakened. The first test's checks stay, with banner.png added. The theme test keeps its green checks and gains blue ones. The error test keeps its refused and accepted calls. Several new checks rest on behaviour the existing comments already describe: extraction under Images, .css names stored under Interview/Theme, hdssystem.css not offered, and the colon-and-space join. One behaviour the tests assume without an existing comment is that a false dialog result opens nothing. If that proves wrong, it is the behaviour that needs looking at, not the test.

@@ -2,8 +2,9 @@
  * Drives TestBrowserWindowViewModel through its commands, with dialogs and message boxes answered
  * by handlers attached to its request objects. NewViewModel reaches the internal constructor by
  * reflection and passes the options model and the stylesheet folder. NewFolder makes a uniquely
- * named temp folder. Every test uses the options from OptionsModel.GetStaticInstance, which is
- * shared.
+ * named temp folder. NewPackage writes an answer package: one answer file, Client.anx, and the
+ * named images under Images/, all holding the same bytes. Every test uses the options from
+ * OptionsModel.GetStaticInstance, which is shared.
  */
 using System;
 using System.IO;
@@ -34,6 +35,23 @@
 			return folder;
 		}
 
+		// answers.zip in root, holding Client.anx with the answers and each named image under Images/.
+		private static string NewPackage(string root, AnswerCollection answers, byte[] imageBytes, params string[] imageNames)
+		{
+			var package = Path.Combine(root, "answers.zip");
+			using (var zip = new ZipArchive(File.Create(package), ZipArchiveMode.Create))
+			{
+				using (var a = zip.CreateEntry("Client.anx").Open())
+					AnswerXmlSerializer.SerializeAnswerCollection(a, answers, true, true);
+				foreach (var name in imageNames)
+				{
+					using (var s = zip.CreateEntry("Images/" + name).Open())
+						s.Write(imageBytes, 0, imageBytes.Length);
+				}
+			}
+			return package;
+		}
+
 		[Fact]
 		public void OpeningAnAnswerPackage_ExtractsItsImagesAndTakesItsAnswerFile()
 		{
@@ -45,14 +63,7 @@
 
 			var answers = new AnswerCollection { Title = "Package answers" };
 			answers.Add(new AnswerKey("Client Name", ValType.Text), new Answer("Client Name", ValType.Text, new TextValue("Ann Smith")));
-			var package = Path.Combine(root, "answers.zip");
-			using (var zip = new ZipArchive(File.Create(package), ZipArchiveMode.Create))
-			{
-				using (var a = zip.CreateEntry("Client.anx").Open())
-					AnswerXmlSerializer.SerializeAnswerCollection(a, answers, true, true);
-				using (var s = zip.CreateEntry("Images/logo.png").Open())
-					s.Write(new byte[] { 1, 2, 3 }, 0, 3);
-			}
+			var package = NewPackage(root, answers, new byte[] { 1, 2, 3 }, "logo.png", "banner.png");
 
 			var vm = NewViewModel(options, root);
 			string errors = null;
@@ -68,9 +79,11 @@
 			vm.OpenAnswerFileCommand.Execute();
 
 			Assert.Null(errors);
-			// Images/logo.png keeps its folder when extracted under the answer files folder.
+			// Every image keeps its Images folder when extracted under the answer files folder.
 			var image = Path.Combine(HdDir.GetDirectory(EvmeDexDirectories.AnswerFiles), "Images", "logo.png");
 			Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(image));
+			var banner = Path.Combine(HdDir.GetDirectory(EvmeDexDirectories.AnswerFiles), "Images", "banner.png");
+			Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(banner));
 
 			// The answers taken from the package are now current: the next dialog starts in their folder.
 			vm.OpenAnswerFileDialogRequest.FileDialogOpened += (s, e) => { lastDialog = e.Context; };
@@ -80,6 +93,34 @@
 			// Both paths are made full and stripped of any trailing separator, so a form ending in
 			// a separator still compares equal.
 			Assert.Equal(Path.GetFullPath(Path.GetTempPath()).TrimEnd(Path.DirectorySeparatorChar), Path.GetFullPath(lastDialog.InitialDirectory).TrimEnd(Path.DirectorySeparatorChar));
+		}
+
+		[Fact]
+		public void CancellingTheAnswerFileDialog_ExtractsNothingAndShowsNoError()
+		{
+			IOptionsModel options = OptionsModel.GetStaticInstance();
+			var root = NewFolder();
+			options.WriteRegString("Locations", "Answer Files", Path.Combine(root, "Answers"));
+			var answers = new AnswerCollection { Title = "Package answers" };
+			var package = NewPackage(root, answers, new byte[] { 4, 5 }, "cancelled.png");
+
+			var vm = NewViewModel(options, root);
+			string errors = null;
+			vm.MessageBoxRequest.DisplayMessageBox += (s, e) => errors = "error shown";
+			var offered = 0;
+			vm.OpenAnswerFileDialogRequest.FileDialogOpened += (s, e) =>
+			{
+				offered++;
+				e.Context.FileName = package;
+				e.Context.DialogResult = false;
+			};
+
+			vm.OpenAnswerFileCommand.Execute();
+
+			// The dialog was offered once, but without confirmation the package is left alone.
+			Assert.Equal(1, offered);
+			Assert.Null(errors);
+			Assert.False(File.Exists(Path.Combine(HdDir.GetDirectory(EvmeDexDirectories.AnswerFiles), "Images", "cancelled.png")));
 		}
 
 		[Fact]
@@ -105,6 +146,24 @@
 			// view model reads it back as the selected theme.
 			Assert.Equal("green.css", options.GetRegString("Interview", "Theme", null));
 			Assert.Equal("green", NewViewModel(options, folder).SelectedTheme);
+
+			// A later choice replaces the stored one.
+			vm.SelectThemeCommand.Execute("blue");
+			Assert.Equal("blue.css", options.GetRegString("Interview", "Theme", null));
+			Assert.Equal("blue", NewViewModel(options, folder).SelectedTheme);
+		}
+
+		[Fact]
+		public void Themes_WithOnlyTheSystemStylesheet_OfferNothing()
+		{
+			var folder = NewFolder();
+			File.WriteAllText(Path.Combine(folder, "hdssystem.css"), "");
+			File.WriteAllText(Path.Combine(folder, "notes.txt"), "");
+
+			// Neither the system stylesheet nor a file that is not a stylesheet is a theme.
+			var vm = NewViewModel(OptionsModel.GetStaticInstance(), folder);
+			Assert.Empty(vm.AvailableThemes);
+			Assert.False(vm.ShowThemeSelection);
 		}
 
 		[Fact]
@@ -115,12 +174,20 @@
 			// A blank message throws ArgumentException and a null detail throws
 			// ArgumentNullException.
 			await Assert.ThrowsAsync<ArgumentException>(() => vm.DisplayAssemblyWindowErrorAsync("  ", "detail"));
+			await Assert.ThrowsAsync<ArgumentException>(() => vm.DisplayAssemblyWindowErrorAsync("", "detail"));
 			await Assert.ThrowsAsync<ArgumentNullException>(() => vm.DisplayAssemblyWindowErrorAsync("Translation failed", null));
+			// A refused error leaves the window out of error state.
+			Assert.False(vm.InErrorState);
 
 			await vm.DisplayAssemblyWindowErrorAsync("Translation failed", "unknown variable X");
 			// The error text is the message and the detail joined by a colon and a space.
 			Assert.Equal("Translation failed: unknown variable X", vm.ErrorText);
 			Assert.True(vm.InErrorState);
+
+			// A later error replaces the earlier text rather than adding to it.
+			await vm.DisplayAssemblyWindowErrorAsync("Assembly failed", "missing template");
+			Assert.Equal("Assembly failed: missing template", vm.ErrorText);
+			Assert.True(vm.InErrorState);
 		}
 	}
 }
